When a type change started from the property grid cannot be carried out, the user is told nothing: the type stays as it was, with no explanation. This happens when the device refuses the change request, when the node has no name, when a multi-component node has no component or no matching category, and when a card assignment cannot be queued. In each of these cases the user should see a message saying that the type could not be changed and why. After a refused device request, the user should also be able to send the same choice again without reopening the selection dialog.

Both component paths send cmd_CptChange through ConnecterInterface.set and keep the answer in bSuccess. Everything visible that follows sits under if (bSuccess), so a false answer skips it all. The user has just picked a component and confirmed it, and the grid goes on showing the old type. Nothing separates a refused request from a click that never registered.

The unnamed node is a second silent case. Both paths guard the request with a comparison of the node name against the empty string, and there is no else branch. For such a node the user makes a choice and it is dropped, although the remedy is simple: give the node a name. The code knows exactly why it does nothing and keeps that to itself.

The multi path has two more quiet exits that come before its selection dialog. One is taken when node.Component is null, the other when no category was collected for the node. In both, the method returns false and the user sees nothing open. The card path has its own: when localDB holds no SequenceManager, the chosen card is discarded with a bare return false.

I want each of these places to say why nothing happened. A single method, ShowNotChanged, builds the text from the node and a reason and returns the DialogResult. The reasons are constants beside it, so the unnamed-node wording is the same in both component paths and anyone revising the texts finds them in one spot. They are plain English literals; if the program keeps its user texts in a resource table, they probably belong there later.

Another option is to have the helpers hand a failure reason back to the calling method and show one message there. That means another ref parameter on three methods, and it makes retrying awkward, because by then the helper has returned and the chosen component name is gone with its dialog. Reporting at the point of failure leaves the signatures alone and keeps the choice at hand.

The retry is the part that needs more than a message. A refused request may be passing, for instance if the device is busy, and today the only way to try again is to reopen the dialog and find the same component once more. So a refusal offers Retry and Cancel. Retry sends the same request again, and Cancel leaves bSuccess false, which is the outcome a refusal has now.

Writing that loop twice would be poor, since the two paths already build identical parameters: devUID and cptUID in the "B" format, prmAddr as "512/" plus the node number, and cptName. I move the building and sending into RequestComponentChange, which takes the node and the chosen name. Keys, values, their order and the command name all stay as they are, so the device receives the same request as before.

I build the dictionary afresh on every attempt instead of reusing one. Whether ConnecterInterface.set alters the dictionary it is given still has to be checked, and a new one costs nothing next to a device request. It also makes the meaning of Retry plain: the same four values are sent again, with nothing left over from the failed attempt.

Take a node named "AMP1" with No 3, and a user who picks a different component while the device refuses once and then accepts. Under the present lines set returns false, bSuccess is false, and the choice is lost without a word. Under the new lines the first false brings up a warning that the type of "AMP1" could not be changed. Retry sends prmAddr "512/3" again with the same cptName, set returns true, and the existing success branch runs as it would have at first.

Now take a node whose name is "". At present the condition fails, no request goes out and bSuccess stays false. With the change no request goes out either, and bSuccess is still false, but an else branch shows a warning with only an OK button. Since there is no name to quote, the text says "this node" instead of showing an empty pair of quotation marks. Retry would be pointless here, because nothing has been sent.

The transaction calls need care. Each path starts a transaction just before its request, and I leave that call where it stands instead of moving it into the shared method. The message therefore appears while that transaction is open, and a retry happens inside it. That suits the retry, because the undo records raised after a late success then fall in the same transaction as they would after an immediate one.

The wait cursor does not get in the way. In the ordinary path it is switched on only inside the success branch, after the request has been answered, so the warning does not come up beneath it. I pass no owner window to the message box. ConnecterInterface.set may already put up a notice of its own on some failures; that still has to be checked, since two messages in a row would be tiresome.

A few comments have to follow. The one at the top of the multi method says it returns false before any dialog opens, and the one above the empty-category check says no dialog is shown. With a message box in those paths, both must speak of the selection dialog specifically. The summary at the head of the source should also say that the helpers now explain a change they cannot make. The return values themselves stay as they are: false in those exits, and bRet at the end of the ordinary path.

Tests should pin down the request first: a first answer of true sends once and shows nothing, false followed by Retry and then true sends twice with equal parameters, and false followed by Cancel sends once and leaves the node alone. An unnamed node should send nothing and give its reason. The two early exits of the multi path and the missing SequenceManager should each give one message. As the message box is modal, these probably have to be checked by hand, or through a harness that can answer it.

@@ -6,7 +6,9 @@
  * multi-component categories use ChageTypeMulti, two card categories use ChangeTypeCard, and every
  * other category uses ChangeType. After the helper it refreshes the sound flow and any enclosing
  * user block, then closes the transaction. The helpers report a new type through the ref
- * parameter, which becomes the value returned to the grid.
+ * parameter, which becomes the value returned to the grid. A helper that cannot carry out the
+ * change tells the user why in a message box, and a device request that did not succeed can be
+ * sent again from there.
  */
 using System;
 using System.ComponentModel;
@@ -148,8 +150,8 @@
         /// </summary>
         private bool ChageTypeMulti(ref object ret, DiagramNodeInfo info, DiagramView view)
         {
-            // Returns false before any dialog opens when the info, view, node, document or
-            // component is missing.
+            // Returns false before the selection dialog opens when the info, view, node, document
+            // or component is missing. Only the missing component is reported to the user.
             if (info == null || view == null)
             {
                 return false;
@@ -163,6 +165,7 @@
             Component cmp = node.Component;
             if (cmp == null)
             {
+                ShowNotChanged(node, REASON_NO_COMPONENT, System.Windows.Forms.MessageBoxButtons.OK);
                 return false;
             }
 
@@ -181,9 +184,11 @@
                 }
             }
 
-            // With no matching category, no dialog is shown and false is returned.
+            // With no matching category there is nothing to select from, so the user is told that
+            // instead of getting the selection dialog, and false is returned.
             if(cates.Count <= 0)
             {
+                ShowNotChanged(node, REASON_NO_CATEGORY, System.Windows.Forms.MessageBoxButtons.OK);
                 return false;
             }
 
@@ -207,17 +212,13 @@
                     if (node.Name != "")
                     {
                         doc.StartTransaction();
-                        Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                        // The UIDs are sent in the "B" format, which wraps the hyphenated GUID in
-                        // braces. prmAddr joins a fixed prefix with the node number, so No 3 gives
-                        // "512/3".
-                        dicParam.Add("devUID", node.DevUID.ToString("B"));
-                        dicParam.Add("cptUID", node.UID.ToString("B"));
-                        dicParam.Add("prmAddr", "512/" + node.No);
-                        dicParam.Add("cptName", dlgObjectInsertMulti.GetComponentName());
-                        // The diagram is updated only when ConnecterInterface.set reports success
-                        // for cmd_CptChange.
-                        bSuccess = ConnecterInterface.set("cmd_CptChange", dicParam);
+                        // The diagram is updated only when the request succeeds, either at once or
+                        // after the user has chosen to retry.
+                        bSuccess = RequestComponentChange(node, dlgObjectInsertMulti.GetComponentName());
+                    }
+                    else
+                    {
+                        ShowNotChanged(node, REASON_UNNAMED, System.Windows.Forms.MessageBoxButtons.OK);
                     }
                     if (bSuccess)
                     {
@@ -297,6 +298,8 @@
                     SequenceManager sequenceManager = localDB.GetControllerObject(typeof(SequenceManager)) as SequenceManager;
                     if(sequenceManager is null)
                     {
+                        // Without the manager the chosen card is dropped, so the user is told.
+                        ShowNotChanged(info.Node, REASON_NOT_QUEUED, System.Windows.Forms.MessageBoxButtons.OK);
                         return false;
                     }
                     string cardName = cardAsigned != null ? cardAsigned.Name : "";
@@ -341,12 +344,11 @@
                     if (info.Node.Name != "")
                     {
                         info.Node.Document.StartTransaction();
-                        Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                        dicParam.Add("devUID", info.Node.DevUID.ToString("B"));
-                        dicParam.Add("cptUID", info.Node.UID.ToString("B"));
-                        dicParam.Add("prmAddr", "512/" + info.Node.No);
-                        dicParam.Add("cptName", dlgObjectInsert.GetComponentName());
-                        bSuccess = ConnecterInterface.set("cmd_CptChange", dicParam);
+                        bSuccess = RequestComponentChange(info.Node, dlgObjectInsert.GetComponentName());
+                    }
+                    else
+                    {
+                        ShowNotChanged(info.Node, REASON_UNNAMED, System.Windows.Forms.MessageBoxButtons.OK);
                     }
                     if (bSuccess)
                     {
@@ -390,5 +392,70 @@
             }
             return bRet;
         }
+
+        // Reasons passed to ShowNotChanged. They are kept together so that the multi path and the
+        // ordinary path explain the same problem in the same words.
+        private const string REASON_REFUSED =
+            "The change request to the device did not succeed. "
+            + "Select Retry to send it again, or Cancel to keep the current type.";
+        private const string REASON_UNNAMED =
+            "The node has no name, so no change request can be sent for it. "
+            + "Give the node a name and try again.";
+        private const string REASON_NO_COMPONENT =
+            "The node has no component that could be replaced.";
+        private const string REASON_NO_CATEGORY =
+            "No category matches the node, so there is no component to select from.";
+        private const string REASON_NOT_QUEUED =
+            "The card assignment could not be queued.";
+
+        /// <summary>
+        /// コンポーネントの変更をデバイスに要求します。失敗した場合は再試行できます。
+        /// </summary>
+        private bool RequestComponentChange(DiagramNode node, string cptName)
+        {
+            while (true)
+            {
+                // The parameters are built again for every attempt, so a retry sends exactly what
+                // the first attempt sent.
+                Dictionary<string, object> dicParam = new Dictionary<string, object>();
+                // The UIDs are sent in the "B" format, which wraps the hyphenated GUID in braces.
+                // prmAddr joins a fixed prefix with the node number, so No 3 gives "512/3".
+                dicParam.Add("devUID", node.DevUID.ToString("B"));
+                dicParam.Add("cptUID", node.UID.ToString("B"));
+                dicParam.Add("prmAddr", "512/" + node.No);
+                dicParam.Add("cptName", cptName);
+                if (ConnecterInterface.set("cmd_CptChange", dicParam))
+                {
+                    return true;
+                }
+
+                // Anything but Retry gives up and leaves the node as it is.
+                System.Windows.Forms.DialogResult answer = ShowNotChanged(
+                    node, REASON_REFUSED, System.Windows.Forms.MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// タイプを変更できなかった理由をユーザーに通知します。
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowNotChanged(DiagramNode node, string reason, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            // An unnamed node is called "this node" rather than shown as an empty pair of quotes.
+            string target = "this node";
+            if (!string.IsNullOrEmpty(node.Name))
+            {
+                target = "\"" + node.Name + "\"";
+            }
+
+            return System.Windows.Forms.MessageBox.Show(
+                "The type of " + target + " could not be changed.\n\n" + reason,
+                "Change type",
+                buttons,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
